When a hero is dragged past the far edge of the map and let go where there is no training ground, or over one that already has a hero, the placement tool stays in empty space and looks like a normal, settled placement. The player has to work out that it cannot be accepted and drag it back.

On such a release the hero should go back to the last spot where it could be placed, or to where dragging began if there was none. If that spot is not available, it should be marked as blocked, as on the map.

The tool treats a release in two ways today. On the map, OnPointerUp picks LocationMode.Normal or LocationMode.NonValidPos from IsValidPos, so a blocked cell is shown as blocked. Outside the map it always sets LocationMode.Normal, and the comment there explains that validity has already been decided from the training ground during the drag. That is true, but the answer is then ignored: an invalid outside position ends up in the same mode as a valid one.

The outside branch of OnDrag makes this easy to reach. It calls SetValidPos with true only when _tgView is found and has no hero, but it moves the transform whatever the answer. The snap to the hero place happens only for a free ground; in every other case the raw ground collision becomes the position. So the hero follows the pointer over nothing and stays exactly where the pointer lets go.

Suppose the far z bound is 40 and the player drags a hero up through the cell (12, 0, 39), which is vacant, and on to a collision at (12.3, 0, 46.8) with no training ground under the pointer. Under the present lines _curPos is taken from that raw point, validity is false, and on release the mode is Normal with the tool still at (12.3, 0, 46.8). Under the new lines the drag itself gives the same position and the same validity, but the release puts the tool back at (12, 0, 39), checks the cell again, finds it vacant and sets Normal for a spot that really can be used.

A second case is sliding between grounds. Say a free ground has its hero place at (20.5, 0, 52.5), so the tool snaps to (20, 0, 52) and is valid. The pointer then moves over an occupied ground at (27.2, 0, 51.4) and is released. At present the tool stays at (27.2, 0, 51.4), invalid but in Normal mode. With the change it returns to (20, 0, 52), with _isOutside still true and _tgView pointing at the first ground again, so an accept targets that ground.

The smallest possible fix would be to use IsValidPos for the outside release as well, which would at least mark the tool as blocked. I do not think that is enough. A blocked cell on the map is next to other cells and the player can nudge the hero over, whereas outside there is usually nothing close by to nudge it to. Going back to the last usable spot gives the player something they can accept at once, and I keep the blocked mode for the case where the return does not produce a valid spot.

I also consider sending the tool to the nearest free training ground. That would choose a target the player may never have pointed at, and training is a different outcome from standing on the map. The last acceptable position is one the player has actually dragged over, so it is the more predictable choice.

The return has to restore more than the transform. OnAccepted passes _isOutside, _tgView and transform.position together to FinishHeroPlacement, so moving only the transform would send a map position with an outside flag and a wrong or missing ground. That is why I remember three values: _returnPosition, _returnOutside and _returnTgView. I keep the flag separately rather than deriving it from the view, because a Unity object that has been destroyed compares equal to null, and the remembered position would then be mistaken for a map cell.

I do not want a second copy of the validity rules in the release path. Today they sit inline in the two branches of OnDrag, followed by the shared lines that set transform.position and _prevNormPos. I gather them in PutTool, which reads _isOutside and _tgView, computes _curPos, validity and mode, and then moves the tool. The drag branches still decide the target and the final position; ReturnFromOutside restores the remembered target and goes through the same method. The availability of the remembered spot is therefore checked afresh instead of assumed.

PutTool is also the right moment to remember a spot, since validity has just been settled. Each valid position replaces the remembered one. If the first step of a drag is already invalid and nothing is remembered, it stores transform.position before moving, which is where dragging began. That start is treated as a map position, which matches the flag's initial value of false. The controller probably always creates the tool on the map, but that still has to be checked.

One ordering detail changes slightly. On the ground branch, _tgView and _isOutside are now cleared before the validity check rather than after it, because PutTool reads them. The vacancy check there takes only the cell, the def size and the start position, so its answer does not depend on either field. The modes stay as they are: Moving on the ground and Normal outside while dragging. All of this remains conditional on _startPos; without a start position the tool only moves, and nothing is remembered.

After a return the pointer and the tool are far apart, so an offset measured at the beginning of the previous drag is no longer meaningful. I clear _moveOffset so that the next drag measures it again from the place returned to. The base class probably resets it between gestures too, in which case this costs nothing. _prevNormPos is updated by PutTool, so the comparison at the start of the next move is against the real position.

If the remembered training ground gains a hero before the release, the return still goes there, PutTool finds it occupied, and the release sets NonValidPos. The same mode applies if there is nothing to return to. A release over a free ground is valid, so it never triggers the return and still ends in Normal. An invalid release on the map also behaves as it does now: the tool stays put and is marked blocked, because the return is reserved for the outside case.

Nothing changes for the code that creates the tool. PlacingHeroController adds the component and calls Init with the hero, the data centre, the action data and the rest, and those arguments keep their meaning. What it can notice is only the result: after a release outside with no free ground, the position and target handed to FinishHeroPlacement are the returned ones. The comment in OnAccepted speaks of the last dragged state, which is no longer always accurate, so I reword it, and the header gains a sentence about the return.

Tests should pin down the release, not just the drag. The important cases are a release over nothing after a vacant cell, a release over an occupied ground after a free one, and a first drag that goes straight outside and so returns to its start. Each should check transform.position, _isOutside, _tgView and the mode together, since a mismatch among them is the costly mistake. I also want a release on a blocked map cell to confirm that the tool stays there in NonValidPos, and a second drag after a return to confirm that the hero does not jump on the first step.

@@ -4,7 +4,8 @@
  * idle prefab and selects the tool; OnMapObjectInited loads the hero model under
  * EffectPoint/HeroPlace and adds a move effect and, for heroes with a ranged skill effect, a range
  * circle. Dragging moves the tool on the ground grid, or, beyond the far z bound outside carrier
- * state, raycasts for a training ground and snaps to its hero place. Every mode change recomputes
+ * state, raycasts for a training ground and snaps to its hero place. Releasing it there without a
+ * free ground returns it to the last position that could be accepted. Every mode change recomputes
  * and highlights the items the hero would boost at the current position. Accepting closes the tool
  * and passes the target, outside flag and position to PlacingHeroController.FinishHeroPlacement.
  */
@@ -48,6 +49,17 @@
         /// </summary>
         private bool _isOutside = false;
         private TrainingGroundView _tgView;
+        /// <summary>
+        /// Where a release outside the map without a free training ground sends the tool: the last
+        /// position that could be accepted or, if there was none, where dragging began. Null until
+        /// the first drag.
+        /// </summary>
+        private Vector3? _returnPosition;
+        /// <summary>
+        /// Values of _isOutside and _tgView that belong to _returnPosition.
+        /// </summary>
+        private bool _returnOutside = false;
+        private TrainingGroundView _returnTgView;
         private HeroActionData _currentHeroActionData;
         private HeroActionData _targetHeroActionData;
         private LocationMapItemMenuManager _menuManager;
@@ -162,7 +174,7 @@
         public void OnAccepted()
         {
             // Close runs first, clearing the highlights and destroying the tool at frame end,
-            // before the placement is finished with the last dragged state.
+            // before the placement is finished with the state last set by a drag or a return.
             Close();
             PlacingHeroController.FinishHeroPlacement(_logic, DataCenter, _guiManager, _currentHeroActionData, _targetHeroActionData, _heroId, _isOutside, _tgView, transform.position, _replacingHeroId, _mapItemLocation, null);
         }
@@ -208,16 +220,14 @@
 
         public override void OnPointerUp(BaseEventData eventData)
         {
-            // Outside the map, validity was already set from the training ground during the drag,
-            // so the mode is plain Normal.
-            if (_isOutside)
-            {
-                SetLocationMode(LocationMode.Normal);
-            }
-            else
-            {
-                SetLocationMode(IsValidPos ? LocationMode.Normal : LocationMode.NonValidPos);
-            }
+            // Outside the map, validity was already set from the training ground during the drag;
+            // without a free ground the tool does not stay there. A blocked map cell is kept and
+            // only marked.
+            if (_isOutside && !IsValidPos)
+            {
+                ReturnFromOutside();
+            }
+            SetLocationMode(IsValidPos ? LocationMode.Normal : LocationMode.NonValidPos);
             base.OnPointerUp(eventData);
         }
 
@@ -300,14 +310,6 @@
                             newPos.x = roundedPos.x;
                         }
 
-                        // Validity and mode are updated only after a start position exists;
-                        // IsVacantPlace is given the def size and that start position.
-                        if (_startPos != null)
-                        {
-                            _curPos = Converter.Vector3ToVector2(newPos);
-                            SetValidPos(DataCenter.MapModel.IsVacantPlace((int)_curPos.x, (int)_curPos.y, _def.size, _startPos.Value));
-                            SetLocationMode(LocationMode.Moving);
-                        }
                         // Back on the grid, any training-ground target from an earlier step is
                         // dropped.
                         _tgView = null;
@@ -331,20 +333,68 @@
                                     normalCollision = _tgView.HeroPlace.position - new Vector3(0.5f, 0, 0.5f);
                                 }
                             }
-                            _curPos = Converter.Vector3ToVector2(normalCollision);
-                            // Valid only when a training ground is found and has no hero.
-                            SetValidPos(_tgView != null && !_tgView.HasHero);
-                            SetLocationMode(LocationMode.Normal);
                         }
                         newPos = normalCollision;
                     }
-                    transform.position = newPos;
-                    _prevNormPos = newPos;
+                    PutTool(newPos);
                 };
 
                 // Marks the event as used once the selected tool has handled the drag.
                 pointerEventData.Use();
             }
+        }
+
+        /// <summary>
+        /// Puts the tool at a position that belongs to the target in _isOutside and _tgView, updates
+        /// validity and mode, and remembers the position if it can be accepted.
+        /// </summary>
+        private void PutTool(Vector3 position)
+        {
+            // Validity and mode are updated only after a start position exists; on the map,
+            // IsVacantPlace is given the def size and that start position.
+            if (_startPos != null)
+            {
+                _curPos = Converter.Vector3ToVector2(position);
+                if (_isOutside)
+                {
+                    // Valid only when a training ground is found and has no hero.
+                    SetValidPos(_tgView != null && !_tgView.HasHero);
+                    SetLocationMode(LocationMode.Normal);
+                }
+                else
+                {
+                    SetValidPos(DataCenter.MapModel.IsVacantPlace((int)_curPos.x, (int)_curPos.y, _def.size, _startPos.Value));
+                    SetLocationMode(LocationMode.Moving);
+                }
+
+                if (IsValidPos)
+                {
+                    _returnPosition = position;
+                    _returnOutside = _isOutside;
+                    _returnTgView = _tgView;
+                }
+                else if (_returnPosition == null)
+                {
+                    // Nothing acceptable yet, so the place where dragging began is kept.
+                    _returnPosition = transform.position;
+                }
+            }
+            transform.position = position;
+            _prevNormPos = position;
+        }
+
+        private void ReturnFromOutside()
+        {
+            if (_returnPosition == null)
+            {
+                return;
+            }
+            _isOutside = _returnOutside;
+            _tgView = _returnTgView;
+            // Checks the remembered place again, as it may have been taken in the meantime.
+            PutTool(_returnPosition.Value);
+            // The next drag measures its offset from the place returned to.
+            _moveOffset = null;
         }
 
         public TrainingGroundView GetTraningGround(Vector2 position)
